The CostCenter tests work on data they do not own and check very little of it. Update overwrites the status of whichever cost center comes first, and passes even if nothing is stored when that status is already 0. Delete removes that same first row, although freshly created cost centers use it as their profit center. Read never looks at single values, and code and description share one text. We want each test to work only on rows it created, clear them away when it passes, and really verify stored values, the profit center link and what deletion leaves behind.

I start with what the fixture touches. CreateNewCostCenter builds an entity whose ProfitCenterCostCenter is the first cost center that GetAll(1) returns. Update and Delete both begin with GetFirstCostCenter, which by its name and use hands back that same kind of row: one that was in the table before the test began. So two of the four tests change data they did not make, and the other two leave behind rows that depend on that data.

Delete is the worst case. Suppose the table holds one cost center, A. Create saves a new row B, and B points at A as its profit center. If Delete runs afterwards, it asks for the first row, probably gets A, and tries to remove a row that B still refers to. With a foreign key in place that probably throws; without one, B is left pointing at nothing. Either way the outcome depends on which tests ran before, not on whether Delete works.

Update has a quieter weakness. It sets Status to 0, calls manager.Update and checks that the loaded Status equals obj.Status. If the first row already has Status 0, the assignment changes nothing, and the assertion holds even if Update stores nothing at all. If the row has Status 5, the test really exercises a change, but it has then overwritten somebody's value with 0 and every later run is back in the empty case.

Read is weak in another way. Its only assertion is Assert.AreEqual(obj, t), and what that proves depends on how CostCenter defines equality. The sample values do not help either: CostCenterCode and CostCenterDesc are both "Test Test ", and EffectDate and ExpireDate are two calls to DateTime.Now made one after the other. If code and description were swapped in the mapping, even a field by field comparison would see "Test Test " on both sides and be satisfied.

So the remedy has two halves that belong together: rows the tests own, and values that can tell a right result from a wrong one. I give the new entity distinct texts: "TestCode01" for the code, "Test Cost Centers" for the name and "Test Desc1" for the description. I keep each at the length of the text it replaces, ten, seventeen and ten characters, because the old odd strings look cut to fit their columns. The type stays "Tes".

The dates become fixed days, the first of January and the last of December 2010. DateTime.Now carries fractions of a second that a database column may round, so an exact comparison after a reload could fail for no good reason. Whole days avoid that, and they also survive a column that keeps only the date. With two different days, a mix-up between EffectDate and ExpireDate becomes visible. DateTime.Today would also give whole days, but then the expected values would have to be computed again in the test, with a small gap around midnight.

With those values in place, Read can name what it expects. After the existing equality check it compares code, name, description, type, both dates and Status against literals. I write literals instead of comparing t with obj on purpose. LoadById may well return the very instance that was saved, and then obj against t compares a thing with itself. Literals at least hold the loaded object to something outside it. Whether LoadById goes back to the database is the manager's affair and still has to be checked; this fixture cannot force it through the calls it makes today.

For the links, Read asserts that ControlCenter and LegalEntity are present, and that the profit center has the expected Id. I compare Ids there because Id is already what this fixture uses to identify a cost center. I do not assume an Id on the other two entities, so for them presence is the claim I can make safely.

Update now saves its own row and changes every plain field. The Status goes from 0 to 1, the code from "TestCode01" to "TestCode02", and the dates move to 2011. The existing assertion on Status stays, and the literal checks follow it. Where the present test turns 0 into 0 and passes regardless, the new one expects 1 from a row that was created with 0, so a freshly loaded row that Update never wrote fails on the first comparison.

I also want the profit center link covered under update, since it is the one reference that points back into the same table. That gets a test of its own, because it needs two rows. The order matters: obj is saved first, so its original link is chosen before the second row exists and cannot already be the target. The second row then takes the same profit center as obj instead of whatever comes first at that moment, since GetAll might by then return obj itself and the two rows would end up pointing at each other. With A as the stored row, obj goes from A to the new row, and the reload must show the new row's Id.

Delete saves a row, deletes it and keeps its IsNull check on the reload. I add one more question: is the profit center it pointed at still there? A cascade set on that reference would remove A along with the test row, and the present test has no way of noticing. Holding the profit center in a local before obj is reassigned by LoadById makes that check straightforward.

For clearing up, I considered a teardown method. The fixture derives from a base class that may have its own setup and teardown, and older NUnit versions do not reliably run both, so a new attribute here could silently switch something off. A finally block is possible too, but an exception thrown in it would replace the message of the real failure. I therefore delete as the last step inside the try. A failing test leaves its row behind, which is useful for inspection, and a failing cleanup is reported through the same Assert.Fail. The price is that Create, Read and Update now also rely on Delete working.

The two-row test must delete obj before the row it points at, or the cleanup runs into the very dependency that troubles Delete today. The first stored cost center remains a precondition, since every new row needs a profit center. I let CreateNewCostCenter obtain it from GetFirstCostCenter, which checks for an empty table, instead of indexing into a list from a second manager. The comment about missing checks then applies only to ControlCenter and LegalEntity, and it has to say so.

The opening comment also needs to change, because it states that Update and Delete act on the first stored row. What the finished fixture should pin down is that a passing run changes no row it did not create, that every plain field survives both save and update, that the profit center link can be moved, and that deleting a cost center leaves its profit center alone. One assumption deserves a look on the first run: that Status 1 and the type "Upd" are acceptable to the table, as 0 and "Tes" evidently are meant to be.

@@ -1,7 +1,8 @@
 /*
  * Runs NUnit create, read, update and delete checks for CostCenter through one CostCenterManager
- * held for the whole fixture. Create and Read save a fresh entity from CreateNewCostCenter, while
- * Update and Delete act on the first stored row from GetFirstCostCenter. Every test catches any
+ * held for the whole fixture. Every test works only on rows it saved itself from
+ * CreateNewCostCenter and deletes them as its last step, so only a failing test leaves rows behind.
+ * The first stored row merely serves as the profit center of new rows. Every test catches any
  * exception and reports it through Assert.Fail with the full exception text, so assertion failures
  * inside the try are reported the same way.
  */
@@ -27,24 +28,24 @@
         protected CostCenter CreateNewCostCenter()
 		{
 			CostCenter entity = new CostCenter();            
-            entity.CostCenterCode = "Test Test ";
-            entity.CostCenterName = "Test Test Test Te";
-            entity.CostCenterDesc = "Test Test ";
+            // All values differ, so one stored in the wrong column shows up. The dates are whole
+            // days, so no rounding of fractions can disturb a comparison.
+            entity.CostCenterCode = "TestCode01";
+            entity.CostCenterName = "Test Cost Centers";
+            entity.CostCenterDesc = "Test Desc1";
             entity.CostCenterType = "Tes";
-            entity.EffectDate = DateTime.Now;
-            entity.ExpireDate = DateTime.Now;
+            entity.EffectDate = new DateTime(2010, 1, 1);
+            entity.ExpireDate = new DateTime(2010, 12, 31);
             entity.Status = ((int)(0));
             ControlCenterManager ControlCenter = new ControlCenterManager();
-            // Related rows are taken with GetAll(1)[0] and no empty check, so an empty
-            // ControlCenter, LegalEntity or CostCenter table makes the indexing throw and the
-            // calling test fail.
+            // ControlCenter and LegalEntity are taken with GetAll(1)[0] and no empty check, so an
+            // empty table there makes the indexing throw and the calling test fail.
             entity.ControlCenter = ControlCenter.GetAll(1)[0];
             LegalEntityManager LegalEntity = new LegalEntityManager();
             entity.LegalEntity = LegalEntity.GetAll(1)[0];
-            CostCenterManager ProfitCenterCostCenter = new CostCenterManager();
             // The profit-center link points at a CostCenter, the first one already stored in this
-            // same table.
-            entity.ProfitCenterCostCenter = ProfitCenterCostCenter.GetAll(1)[0];
+            // same table. GetFirstCostCenter checks for an empty table itself.
+            entity.ProfitCenterCostCenter = GetFirstCostCenter();
             return entity;
 		}
 
@@ -66,6 +67,7 @@
 				CostCenter obj = CreateNewCostCenter();
 				object id = manager.Save(obj);
 				Assert.IsNotNull(id);
+				manager.Delete(obj);
 			}
 			catch (Exception ue)
 			{
@@ -84,6 +86,17 @@
 				// obj.
 				CostCenter t = manager.LoadById(obj.Id);
 				Assert.AreEqual(obj, t);
+				Assert.AreEqual("TestCode01", t.CostCenterCode);
+				Assert.AreEqual("Test Cost Centers", t.CostCenterName);
+				Assert.AreEqual("Test Desc1", t.CostCenterDesc);
+				Assert.AreEqual("Tes", t.CostCenterType);
+				Assert.AreEqual(new DateTime(2010, 1, 1), t.EffectDate);
+				Assert.AreEqual(new DateTime(2010, 12, 31), t.ExpireDate);
+				Assert.AreEqual(0, t.Status);
+				Assert.IsNotNull(t.ControlCenter);
+				Assert.IsNotNull(t.LegalEntity);
+				Assert.AreEqual(obj.ProfitCenterCostCenter.Id, t.ProfitCenterCostCenter.Id);
+				manager.Delete(obj);
 			}
 			catch (Exception ue)
 			{
@@ -96,11 +109,53 @@
 		{
 			try
 			{
-				CostCenter obj = GetFirstCostCenter();
-				obj.Status = ((int)(0));
+				CostCenter obj = CreateNewCostCenter();
+				manager.Save(obj);
+				// Every value differs from the one CreateNewCostCenter sets.
+				obj.CostCenterCode = "TestCode02";
+				obj.CostCenterName = "Test Cost Changed";
+				obj.CostCenterDesc = "Test Desc2";
+				obj.CostCenterType = "Upd";
+				obj.EffectDate = new DateTime(2011, 1, 1);
+				obj.ExpireDate = new DateTime(2011, 12, 31);
+				obj.Status = ((int)(1));
 				manager.Update(obj);
 				CostCenter t = manager.LoadById(obj.Id);
 				Assert.AreEqual(obj.Status, t.Status);
+				Assert.AreEqual("TestCode02", t.CostCenterCode);
+				Assert.AreEqual("Test Cost Changed", t.CostCenterName);
+				Assert.AreEqual("Test Desc2", t.CostCenterDesc);
+				Assert.AreEqual("Upd", t.CostCenterType);
+				Assert.AreEqual(new DateTime(2011, 1, 1), t.EffectDate);
+				Assert.AreEqual(new DateTime(2011, 12, 31), t.ExpireDate);
+				Assert.AreEqual(1, t.Status);
+				manager.Delete(obj);
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
+		public void UpdateProfitCenter()
+		{
+			try
+			{
+				CostCenter obj = CreateNewCostCenter();
+				manager.Save(obj);
+				// Saved after obj, so obj cannot point at it yet. It shares obj's profit center, so
+				// the two rows never point at each other.
+				CostCenter profitCenter = CreateNewCostCenter();
+				profitCenter.ProfitCenterCostCenter = obj.ProfitCenterCostCenter;
+				manager.Save(profitCenter);
+				obj.ProfitCenterCostCenter = profitCenter;
+				manager.Update(obj);
+				CostCenter t = manager.LoadById(obj.Id);
+				Assert.AreEqual(profitCenter.Id, t.ProfitCenterCostCenter.Id);
+				// obj refers to profitCenter and has to go first.
+				manager.Delete(obj);
+				manager.Delete(profitCenter);
 			}
 			catch (Exception ue)
 			{
@@ -113,10 +168,14 @@
 		{
 			try
 			{
-				CostCenter obj = GetFirstCostCenter();
+				CostCenter obj = CreateNewCostCenter();
+				CostCenter profitCenter = obj.ProfitCenterCostCenter;
+				manager.Save(obj);
 				manager.Delete(obj);
 				obj = manager.LoadById(obj.Id);
 				Assert.IsNull(obj);
+				// The profit center the row pointed at must survive.
+				Assert.IsNotNull(manager.LoadById(profitCenter.Id));
 			}
 			catch (Exception ue)
 			{
